The task messages hand back lists in which each task carries one flag for being finished and another for having its reward taken. Nothing says directly which rewards are waiting for the player, so every screen that wants a hint or a claim button has to combine the flags itself. It should be possible to ask the main task list, the reply to a main task claim and the daily task list for their claimable tasks. A daily claim reply carries only an id, so it should answer for a task list the caller supplies. The transmitted data must stay as it is.

The task messages are plain data holders today. The main task result has a TaskInfos list, the main task award result has a TaskList, the daily result has its own TaskInfos, and the daily award result has only a TaskId. What a player cares about, namely which rewards can be collected right now, is not expressed anywhere on them. It has to be worked out from two booleans on LJTaskInfo, IsComplete and IsAward.

The rule is small: a reward is waiting when the task is complete and the award has not been taken. It is also easy to get half right. Code that checks only IsComplete keeps a hint lit after the reward is collected, and code that checks only IsAward lights it for tasks still in progress. With main and daily tasks arriving through separate messages, the same pair of checks is probably needed in several places, so I want it written once, beside the flags it reads.

So LJTaskInfo gets CanAward, which returns IsComplete && !IsAward. It also gets a static FilterAwardable, which takes a list and returns a new one holding only the tasks for which CanAward is true. The three messages that carry lists get a GetAwardableTasks that passes their own list to that filter. Each message answers for itself, and the condition exists in a single place.

The obvious alternative is a read-only property, which would match the look of the surrounding members. I avoid it because these types are protocol data. Whatever serializer sits behind them probably walks public properties, and a computed one could then turn up in written JSON or stored task data. A method carries no such risk, and I leave a comment on CanAward saying so, since the next person will be tempted to turn it into a property.

Another option is to put the filter in the base class of the messages. That does not fit: the lists have different names, one message has no list at all, and the base presumably serves messages that have nothing to do with tasks. A static method on LJTaskInfo keeps the knowledge with the type that owns the flags, and it is also usable on a bare list that did not come straight from a message.

The daily award result is the awkward case. It says which task was claimed but brings no refreshed list, unlike the main task award result with its TaskList. The program already handles that reply by finding the task by id and setting its IsAward to true. Whether a given screen asks before or after that has happened is a matter of ordering I would rather not depend on. Its GetAwardableTasks therefore takes the caller's current list, filters it, and also drops the entry whose TaskId equals the one just claimed. The answer is the same on either side of the marking.

Take a main task list with three entries: 101 complete and not awarded, 102 complete and awarded, 103 not complete. Under the present lines the caller gets all three in TaskInfos and has to test both flags on each. With the new method, 101 passes, 102 fails on IsAward and 103 fails on IsComplete, so GetAwardableTasks returns a list containing only 101. TaskInfos itself still holds all three.

For the daily claim, say the reply has TaskId 101 and the held list has 101 and 104, both complete and both still unmarked. Today the reply offers just the number 101. Under the new lines the filter first yields 101 and 104, then the id comparison removes 101 and leaves 104. If 101 has already been marked as awarded, the filter drops it earlier and the result is again 104 alone.

A missing list needs a decision. These are auto-properties with no initial value, so a message that arrives without its list leaves a null there, which seems likely for a refused claim. For the question being asked, no list means nothing to collect, so FilterAwardable returns an empty list for null. A caller can then read Count without a check of its own. The daily variant inherits this, because it goes through the same filter before comparing ids.

A refused daily claim is a different matter. If such a reply still carries the requested id, leaving that task out would hide a reward that is in fact still waiting. The reply's own TaskId cannot tell me whether the claim succeeded, so I state in the method's comment that it is meant for a successful claim. Checking the outcome stays with the caller, which has to do that anyway before marking the task.

Compatibility looks simple. No existing property changes its name, type or accessors, so code that builds an LJTaskInfo field by field or derives from one of these messages compiles as before. A derived class that already has a member of the same name would at most draw a hiding warning, which is worth a glance at build time. The filter uses Where and ToList, so the file needs System.Linq, which is part of the standard library.

Tests should cover the four combinations of the two flags on CanAward, with only complete and not awarded giving true. For the lists, they should check that order is preserved, that the source list keeps its count, and that null gives an empty result. For the daily reply, they should check the claimed id is left out both before and after it is marked, and that an id absent from the list removes nothing. It is also worth serializing an LJTaskInfo once with the project's own serializer to confirm that the output gains no field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cymevel.MercenarySoldier2.Protocols
 {
@@ -12,6 +13,15 @@
         /// 奖励一级分支成功
         /// </summary>
         public List<LJTaskInfo> TaskInfos { get; set; }
+
+        /// <summary>
+        /// 获取已完成但还未领取奖励的任务，顺序与TaskInfos一致
+        /// </summary>
+        /// <returns>没有可领取的任务时返回空列表</returns>
+        public List<LJTaskInfo> GetAwardableTasks()
+        {
+            return LJTaskInfo.FilterAwardable(TaskInfos);
+        }
     }
 
     /// <summary>
@@ -33,6 +43,15 @@
         /// 返回完成任务  领取完成之后，本任务可能会消失。然后有给下一个任务。
         /// </summary>
         public List<LJTaskInfo> TaskList { set; get; }
+
+        /// <summary>
+        /// 获取已完成但还未领取奖励的任务，顺序与TaskList一致
+        /// </summary>
+        /// <returns>没有可领取的任务时返回空列表</returns>
+        public List<LJTaskInfo> GetAwardableTasks()
+        {
+            return LJTaskInfo.FilterAwardable(TaskList);
+        }
     }
 
     /// <summary>
@@ -61,6 +80,30 @@
         public bool IsAward { set; get; }
 
         /// <summary>
+        /// 奖励是否可以领取（已完成并且还未领取）
+        /// 这里用方法而不用属性，避免被序列化到协议数据中
+        /// </summary>
+        public bool CanAward()
+        {
+            return IsComplete && !IsAward;
+        }
+
+        /// <summary>
+        /// 从任务列表中筛选出可以领取奖励的任务，不修改传入的列表
+        /// </summary>
+        /// <param name="tasks">任务列表，可以为null</param>
+        /// <returns>新的列表，保持原来的顺序；没有可领取的任务时为空列表</returns>
+        public static List<LJTaskInfo> FilterAwardable(List<LJTaskInfo> tasks)
+        {
+            if (tasks == null)
+            {
+                return new List<LJTaskInfo>();
+            }
+
+            return tasks.Where(task => task.CanAward()).ToList();
+        }
+
+        /// <summary>
         /// 开始时间
         /// </summary>
         public DateTime BeginTime { set; get; }
@@ -75,6 +118,15 @@
         /// All daily tasks with progress, returned in full each time.
         /// </summary>
         public List<LJTaskInfo> TaskInfos { set; get; }
+
+        /// <summary>
+        /// 获取已完成但还未领取奖励的每日任务，顺序与TaskInfos一致
+        /// </summary>
+        /// <returns>没有可领取的任务时返回空列表</returns>
+        public List<LJTaskInfo> GetAwardableTasks()
+        {
+            return LJTaskInfo.FilterAwardable(TaskInfos);
+        }
     }
 
     /// <summary>
@@ -86,6 +138,20 @@
         /// 任务id
         /// </summary>
         public int TaskId { set; get; }
+
+        /// <summary>
+        /// 领取本次奖励之后，传入的任务中还可以领取奖励的任务
+        /// 返回数据里只有任务id，所以需要传入当前的每日任务列表
+        /// 仅在领取成功时使用
+        /// </summary>
+        /// <param name="tasks">当前的每日任务列表，可以为null</param>
+        /// <returns>不包含本次已领取的任务；没有可领取的任务时返回空列表</returns>
+        public List<LJTaskInfo> GetAwardableTasks(List<LJTaskInfo> tasks)
+        {
+            return LJTaskInfo.FilterAwardable(tasks)
+                .Where(task => task.TaskId != TaskId)
+                .ToList();
+        }
     }
 
     /// <summary>
